The video layer offers conversions between the view's world and space, but this build has no sensor model, so every conversion fails with a null point. An application that knows its camera's geometry has no way to make them work and must bypass the layer. Let an application supply its own mapping per layer, each direction being optional, and have the existing conversions use it, with the frame time and height the caller gave. Where none is supplied, or the mapping yields no point, the result stays false with a null point. Switching the channel must keep the mapping.

The comment above the conversion methods says it plainly: the mapping between the view's world and space belongs to a native sensor model, this build has none, and so the cores map no point. The code matches. The WorldToSpace core that takes nPts, ptWorld and height sets ptSpace to null and returns false, and the SpaceToWorld core that takes nPts and ptSpace does the same with ptWorld. None of the arguments is looked at, so no input can ever succeed.

That is an honest answer for a layer that knows nothing about the camera, but the application often does know. It may hold a fixed camera's calibration, or a table of platform positions by time. Today that knowledge has nowhere to go: the methods are public and take everything a mapping needs, yet there is no point at which an answer can be supplied. Code written against these methods therefore has to be rewritten around them.

I want the application to hand the layer a function per direction. The signatures of the two cores already state the contract: a timestamp, a point, a height in one direction, an out point and a bool. Two delegate types with those shapes, and one SetSpaceMapping method that takes both, fit that without inventing a new geometry type. An event would be a poor match, since several subscribers would each produce an out value and only the last would count. Building a camera model into the layer would be worse, because nothing here tells me which model an application needs.

The delegates are best consulted in the two cores rather than in each overload. Other parts of the class call WorldToSpace with a height of 0.0, and convert an XGeoPoint by passing its ecr to SpaceToWorld, so they probably all end up in these cores; it is worth checking each overload once. For the same reason the space-to-world delegate receives ECR coordinates in an XVertex3d, and its comment should say so. A caller who names no frame probably arrives with XVideoChannel.InvalidPts, which the mapping sees unchanged, so that belongs in the comments too.

Take nPts 40000, a world point at (10, 20) and a height of 0.0. Under the present lines the core returns false and ptSpace is null, whatever the application knows. Under the new lines, with a mapping that answers true and a point P, the core returns true and ptSpace is that same P. With no mapping set, the same call still gives false and null, so existing callers see no difference until they opt in.

A supplied function can answer badly, and the cores should keep their promise anyway. If it returns false but leaves something in the out value, that value must not leak, so the core resets it to null. If it returns true with a null point, I treat that as no point and return false, because code that reads a coordinate after a true result would otherwise fail far from the cause. I compare through object so that the check is a plain reference test, whatever operators the point types may define. An exception from the mapping passes through to the caller, who owns that code.

The mapping belongs to the layer, not to the channel. SetVideoChannel only needs its comment extended to say that the mappings stay, since an application may set things up in either order, and silently dropping a mapping would be hard to notice. An application whose next channel comes from another camera sets new mappings itself. SetSpaceMapping stores two references and never touches the native layer, and passing null for a direction returns that direction to mapping nothing.

Tests should pin down that both directions give false and null without a mapping, that the arguments reach the function unchanged and its point comes back, and that setting only one direction leaves the other failing. They should also cover a false answer with a leftover point, a true answer with a null one, clearing with null, and a mapping that still works after SetVideoChannel.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The channel whose frames the layer renders; null detaches it from the one it has. A
-        /// disposed layer (its block freed, m_pLayerBase cleared) does nothing.
+        /// disposed layer (its block freed, m_pLayerBase cleared) does nothing. The mappings set
+        /// by SetSpaceMapping belong to the layer, not to the channel, and stay.
         /// </summary>
         public unsafe void SetVideoChannel(XVideoChannel channel)
         {
@@ -37,8 +38,34 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Maps a point of the view's world, at a height, to space for the frame at nPts
+        /// (XVideoChannel.InvalidPts when the caller names no frame); false when it has no point.
+        /// </summary>
+        public delegate bool WorldToSpaceMapping(long nPts, XVertex2d ptWorld, double height, out XGeoPoint ptSpace);
+
+        /// <summary>
+        /// Maps a point of space (ECR coordinates) to the view's world for the frame at nPts
+        /// (XVideoChannel.InvalidPts when the caller names no frame); false when it has no point.
+        /// </summary>
+        public delegate bool SpaceToWorldMapping(long nPts, XVertex3d ptSpace, out XVertex2d ptWorld);
+
+        private WorldToSpaceMapping m_WorldToSpaceMapping;
+        private SpaceToWorldMapping m_SpaceToWorldMapping;
+
+        /// <summary>
+        /// Sets the application's own mappings, which WorldToSpace and SpaceToWorld then use;
+        /// null for a direction leaves that direction without one.
+        /// </summary>
+        public void SetSpaceMapping(WorldToSpaceMapping worldToSpace, SpaceToWorldMapping spaceToWorld)
+        {
+            m_WorldToSpaceMapping = worldToSpace;
+            m_SpaceToWorldMapping = spaceToWorld;
+        }
+
         // The mapping between the view's world and space is the native sensor model's; this build
-        // has none (as for the video view), so the cores map no point: false and a null point.
+        // has none (as for the video view), so the cores ask the mappings of SetSpaceMapping.
+        // Without one, or when it yields no point: false and a null point.
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WorldToSpace(XVertex2d ptWorld, double height, out XGeoPoint ptSpace)
@@ -55,6 +82,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool WorldToSpace(long nPts, XVertex2d ptWorld, double height, out XGeoPoint ptSpace)
         {
+            if (m_WorldToSpaceMapping != null && m_WorldToSpaceMapping(nPts, ptWorld, height, out ptSpace) && (object)ptSpace != null)
+            {
+                return true;
+            }
             ptSpace = null;
             return false;
         }
@@ -77,6 +108,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SpaceToWorld(long nPts, XVertex3d ptSpace, out XVertex2d ptWorld)
         {
+            if (m_SpaceToWorldMapping != null && m_SpaceToWorldMapping(nPts, ptSpace, out ptWorld) && (object)ptWorld != null)
+            {
+                return true;
+            }
             ptWorld = null;
             return false;
         }
